Monitoring windows cannot run past midnight. A rule set to watch from 22:00 to 06:00 is never treated as active, so it is only ever pushed to its next start and no check is scheduled inside the window. Also, in a same-day window, the next check can be scheduled after the window has closed, because the next slot is never compared with the end time. Rules should accept overnight windows, where the end time is earlier than the start time. Checks should stay inside the window and otherwise wait for its next opening. The stored and text formats must not change.

Today isActive tests `isActiveDay(dt) && dt.TimeOfDay >= StartTime && dt.TimeOfDay <= EndTime`. Its own comment says the test never wraps past midnight. When EndTime is earlier than StartTime, no time of day can be both at or after the start and at or before the end, so such a rule is never active. getNextRequestTime then always falls back to getNearestStartTime. Take a window of 22:00 to 06:00 on Mondays and dt Monday 23:10. isActive is false. In getNearestStartTime today is an active day but the time is past StartTime, so the loop steps seven days and returns the following Monday at 22:00. Every call pushes the check another week ahead, and the rule never checks anything.

The second problem is in the active branch of getNextRequestTime. It rounds up to the next CheckPeriod slot counted from StartTime, and the comment there says the result is not compared with EndTime. Take StartTime 08:00, EndTime 16:50, CheckPeriod 15 and dt 16:47. 527 minutes divided by 15 truncates to 35, plus one gives 36 slots, which is 17:00. The window is already closed at that point. The same happens with a window shorter than one period, or with the default StartTime equal to EndTime: the single active moment yields a check one period later, outside the window.

Both problems come from the same missing idea: a window has an opening moment and a closing moment, and the closing moment may fall on the next day. I want one clear rule for this. An overnight window is one where EndTime is strictly earlier than StartTime. It opens at StartTime on an active weekday and closes, inclusively, at EndTime on the following day. The weekday mask is tested against the day the window opens, so a Monday-only overnight rule covers Monday night and the early hours of Tuesday, and nothing on Sunday night. I document this on StartTime, EndTime and the WeekDays mask, and in the header and class summary.

Another idea would be to split an overnight rule into two same-day windows, 22:00 to midnight and midnight to 06:00. That does not fit here. The rule has one StartTime and one EndTime, and the slot arithmetic counts from the opening moment. Splitting would restart the slots at midnight and break the regular spacing. Normalising the times when the rule is saved would change what is stored, and other parts of the program probably read those columns. So the data stays as it is and only the interpretation in the scheduling methods changes. ToString, Parse and the insert and update parameters keep writing today's date plus the time of day. I only add comments noting that an overnight window is written with EndTime earlier than StartTime and that nothing reorders them.

isActive gets a second path. Same-day windows keep exactly the old expression, so their active test does not change. I decide equal times stay same-day, because the condition for overnight is strict. For overnight windows, dt is active in two cases. The first is an active day with a time at or after StartTime. The second is the part after midnight: time at or before EndTime, with the previous date an active day. The two cases cannot both hold, because EndTime is below StartTime. I put the second case in its own helper, because the window-start calculation needs the same answer. Stepping back one day would throw on the first representable date, so the helper first checks that dt.Date is later than DateTime.MinValue. Otherwise isActive could start throwing where it never did before.

Two more private helpers give the opening and closing of the window that contains dt. The opening is StartTime on dt's date, or on the previous date when dt lies in the part after midnight. The closing is EndTime on the opening date, one day later for an overnight window. I build both with `new DateTime(year, month, day)`, as the present code builds `start`. That way the returned value keeps the same DateTimeKind as today and does not take on dt's Kind.

In getNextRequestTime, the slot count now uses `dt - start` instead of `dt.TimeOfDay - StartTime`. For a same-day window start is dt's date plus StartTime, so the two are equal and the rounding is unchanged: 08:37 with StartTime 08:00 and period 15 still gives 08:45. For an overnight window opened Monday 22:00, dt Tuesday 00:37 is 157 minutes after the opening. 157/15 truncates to 10, plus one gives 11 slots, 165 minutes, Tuesday 00:45. Counting with the time of day alone would give a negative difference there.

The candidate slot is then compared with the closing moment. The end is inclusive in isActive, so I allow it inclusively here too: `next <= end`. If the slot lies past the close, the method falls through to getNearestStartTime(dt). This is the same fallback the method already uses outside the window. In the 16:47 example the result becomes the next active day at 08:00 instead of 17:00. In the Monday 23:10 overnight example, 70 minutes divided by 15 truncates to 4, plus one gives 5 slots, so the result is Monday 23:15 instead of the following Monday.

I check that getNearestStartTime gives the right opening when called from inside a window whose next slot overflows. For a same-day window the time is at or after StartTime, so it steps forward to the next active day. This is correct. For the evening part of an overnight window the same holds. For the part after midnight the time is at or before EndTime, which is below StartTime. If today is an active day it returns today's StartTime, which is the next opening that evening. Otherwise it steps forward. So getNearestStartTime needs no change in logic, because windows still open on active days in both cases. I only extend its comment to say so. It still drops the seconds of StartTime, and I leave that alone because it is not part of this task.

A CheckPeriod of zero keeps its present behaviour. The truncated quotient is multiplied by zero, so the slot equals the window start. The window start lies at or before dt and therefore inside the window, so the new end comparison still returns it. I leave the formula unchanged for that reason.

Some results will change, and callers may notice. Any same-day rule whose next slot overshoots EndTime now moves to the next opening. This includes the window-shorter-than-one-period case and a rule with StartTime equal to EndTime, which is active only at that instant. Before, these rules got a check after the window. Rules with EndTime earlier than StartTime now become active during their overnight window instead of never. These are exactly the differences the task asks for. Slots that fall within a same-day window are computed exactly as before.

The monitor service parses a rule line and saves it through SaveMonitorDB. MonitoredItem copies StartTime, EndTime, WeekDays and CheckPeriod into the rule. Neither path needs to change, because the fields and the tab-separated layout stay as they are. The stored StartTime and EndTime columns still receive today's date plus the time, and loading still keeps only TimeOfDay. An overnight rule therefore round-trips unchanged through both tables.

Tests should pin down these cases. A 22:00–06:00 Monday-only rule is active at Monday 23:10 and at Tuesday 03:00, and inactive at Sunday 23:10 and Tuesday 07:00. The next request from Monday 23:10 with period 15 is 23:15, and from Tuesday 00:37 it is 00:45. From Tuesday 05:50 the next request is Tuesday 06:00, because the slot lands exactly on the inclusive close. From Tuesday 22:30, which is not active, it is also the following Monday 22:00. For the same-day window 08:00–16:50 with period 15, dt 16:47 gives the next active day at 08:00, while 08:37 still gives 08:45. A slot landing exactly on EndTime, such as 17:00 for a window ending at 17:00, is still returned.

The remaining edges are these. A window on the last representable day cannot add the extra day for its close, but no real schedule reaches that date. An all-zero mask still yields DateTime.MaxValue through getNearestStartTime. The existing method names are kept, and the new helpers are private, so the public surface of the class does not change.

@@ -4,8 +4,10 @@
  * Parse), a server table that carries every column, and a monitor table that carries only the
  * schedule columns. Both tables are named MonitorRules and reached through the connection passed
  * in. Each Save method first asks ExistInDB whether the row is present, then updates or inserts.
- * getNextRequestTime steps through the window in CheckPeriod-minute slots and, outside the window,
- * falls back to getNearestStartTime.
+ * The window may run past midnight: when EndTime is earlier than StartTime it closes on the
+ * following day and belongs to the weekday on which it opens. getNextRequestTime steps through
+ * the open window in CheckPeriod-minute slots, never returns a slot after the window closes, and
+ * otherwise falls back to getNearestStartTime.
  */
 using System;
 using System.Data;
@@ -15,19 +17,29 @@
 
 namespace ZALTETIX.Common {
 	/// <summary>
-	/// Schedule and alert settings of a single monitoring rule.
+	/// Schedule and alert settings of a single monitoring rule. The schedule window may be a
+	/// same-day window or an overnight window that crosses midnight.
 	/// </summary>
 	public class MonitorRule {
 		private const int ELEMENT_COUNT = 9;
 
 		public int ID;
 		public int RequestID;
+		/// <summary>
+		/// Time of day at which the window opens on each active day.
+		/// </summary>
 		public TimeSpan StartTime = TimeSpan.Zero;
+		/// <summary>
+		/// Time of day at which the window closes, inclusive. When it is earlier than StartTime
+		/// the window is an overnight one and closes at this time on the day after it opens.
+		/// Equal times describe a window open only at that single moment.
+		/// </summary>
 		public TimeSpan EndTime = TimeSpan.Zero;
 		public int GMT;
 		/// <summary>
 		/// Bit mask of days; a day counts as active when its WeekDay value shares a set bit with
-		/// this mask.
+		/// this mask. For an overnight window the mask is tested against the day the window
+		/// opens, so the part after midnight follows the previous day.
 		/// </summary>
 		public int WeekDays;
 		public int CheckPeriod;
@@ -78,7 +90,8 @@
 			values[0] = ID;
 			values[1] = RequestID;
 			// Only the time of day matters here: it is written as today's date plus StartTime, and
-			// Parse keeps only the TimeOfDay of what it reads.
+			// Parse keeps only the TimeOfDay of what it reads. An overnight window is written as it
+			// is, with EndTime earlier than StartTime, so the line format does not change.
 			values[2] = Converters.ToDateStringIndependet(DateTime.Now.Date.Add(StartTime));
 			values[3] = Converters.ToDateStringIndependet(DateTime.Now.Date.Add(EndTime));
 			values[4] = GMT;
@@ -144,9 +157,12 @@
 		}
 
 		private bool isActive(DateTime dt) {
-			// Both ends of the window are inclusive, and the test never wraps past midnight, so a
-			// rule whose EndTime is earlier than its StartTime is never active.
-			return isActiveDay(dt) && (dt.TimeOfDay >= StartTime && dt.TimeOfDay <= EndTime);
+			// Both ends of the window are inclusive. A same-day window is open from StartTime to
+			// EndTime on an active day. An overnight window is open from StartTime to midnight on
+			// an active day and from midnight to EndTime on the day after an active day.
+			if (!isOvernight())
+				return isActiveDay(dt) && (dt.TimeOfDay >= StartTime && dt.TimeOfDay <= EndTime);
+			return (isActiveDay(dt) && dt.TimeOfDay >= StartTime) || isInCarriedOverPart(dt);
 		}
 
 		private bool isActiveDay(DateTime dt) {
@@ -154,16 +170,59 @@
 		}
 
 		/// <summary>
-		/// Returns the time of the next check after the given time.
+		/// True when the window closes on the day after it opens. Equal times keep the meaning of
+		/// a window open only at that single moment.
+		/// </summary>
+		private bool isOvernight() {
+			return EndTime < StartTime;
+		}
+
+		/// <summary>
+		/// True when dt lies in the part after midnight of an overnight window that opened on the
+		/// previous day.
+		/// </summary>
+		private bool isInCarriedOverPart(DateTime dt) {
+			// The weekday mask is tested against the day the window opened. The first
+			// representable day has no day before it and so never continues a window.
+			return isOvernight() && dt.TimeOfDay <= EndTime && dt.Date > DateTime.MinValue && isActiveDay(dt.Date.AddDays(-1d));
+		}
+
+		/// <summary>
+		/// Returns the moment the window containing dt opened. Only meaningful when dt lies
+		/// inside the window.
+		/// </summary>
+		private DateTime getWindowStart(DateTime dt) {
+			DateTime day = isInCarriedOverPart(dt) ? dt.Date.AddDays(-1d) : dt.Date;
+			return new DateTime(day.Year, day.Month, day.Day).Add(StartTime);
+		}
+
+		/// <summary>
+		/// Returns the moment, inclusive, at which the window that opened at windowStart closes.
+		/// </summary>
+		private DateTime getWindowEnd(DateTime windowStart) {
+			DateTime end = new DateTime(windowStart.Year, windowStart.Month, windowStart.Day).Add(EndTime);
+			return isOvernight() ? end.AddDays(1d) : end;
+		}
+
+		/// <summary>
+		/// Returns the time of the next check after the given time. Inside the window this is the
+		/// next CheckPeriod slot counted from the moment the window opened, as long as that slot
+		/// is no later than the moment it closes; otherwise it is the next opening of the window.
 		/// </summary>
 		public DateTime getNextRequestTime(DateTime dt) {
 			if (isActive(dt)) {
-				DateTime start = new DateTime(dt.Year, dt.Month, dt.Day).Add(StartTime);
-				// Rounds up to the next slot boundary counted from StartTime. With StartTime
+				DateTime start = getWindowStart(dt);
+				// Rounds up to the next slot boundary counted from the opening. With StartTime
 				// 08:00, CheckPeriod 15 and dt 08:37, 37/15 truncates to 2, plus one gives 3
 				// slots, so the result is 08:45. A dt exactly on a boundary moves to the following
-				// slot. The result is not compared with EndTime, so it can fall after the window.
-				return start.AddMinutes(((long)((dt.TimeOfDay - StartTime).TotalMinutes / CheckPeriod) + 1L) * CheckPeriod);
+				// slot. For an overnight window opened at 22:00 the minutes are counted across
+				// midnight, so dt 00:37 gives 157/15, which truncates to 10, plus one gives 11
+				// slots, so the result is 00:45.
+				DateTime next = start.AddMinutes(((long)((dt - start).TotalMinutes / CheckPeriod) + 1L) * CheckPeriod);
+				// The closing moment is inclusive, as in isActive. A slot past it would fall
+				// outside the window, so the next opening is used instead.
+				if (next <= getWindowEnd(start))
+					return next;
 			}
 			return getNearestStartTime(dt);
 		}
@@ -172,7 +231,9 @@
 			int days = 0;
 			// If today is an active day and StartTime has not yet come, today's start is returned;
 			// otherwise the date is stepped forward one day at a time until an active day is
-			// found.
+			// found. Same-day and overnight windows both open on active days, so this also finds
+			// the next overnight window, including from the part after midnight of the previous
+			// one.
 			if (!isActiveDay(dt) || dt.TimeOfDay >= StartTime) {
 				do {
 					dt = dt.AddDays(1d);
@@ -276,7 +337,8 @@
 		private void AddServerParameters(SqlCommand command) {
 			command.Parameters.Add(new SqlParameter("@RequestID", RequestID));
 			// The time columns get today's date plus the stored time of day; loading keeps only
-			// TimeOfDay, so the date part is lost on read back.
+			// TimeOfDay, so the date part is lost on read back. An overnight window therefore
+			// keeps its EndTime earlier than its StartTime in the row as well.
 			command.Parameters.Add(new SqlParameter("@StartTime", DateTime.Now.Date.Add(StartTime)));
 			command.Parameters.Add(new SqlParameter("@EndTime", DateTime.Now.Date.Add(EndTime)));
 			command.Parameters.Add(new SqlParameter("@GMT", GMT));
